Subscribing to or unsubscribing from the multiplexer notifications is not safe when two threads do it at the same time. One of the two changes can silently vanish: a handler that was just attached to MultiplexerStoppedSuccess is never called, or one that was just detached keeps firing. Code waiting for a multiplexing run to finish can then wait forever. Make concurrent subscribe and unsubscribe on the four multiplexer events (started, queued, progress, stopped) reliable, so that every change takes effect. Event names, delegate types and handler order for single-threaded use must stay as they are.

The four multiplexer events each have hand-written accessors whose whole body is a plain += or -= on a delegate field: multiplexerStartedHandler, intPtrBoolRefHandler, multiplexerProgressHandler and multiplexerStoppedSuccessHandler. That looks like one operation but is three: read the current delegate, build a new combined or reduced one, and store it back. Nothing in the accessors stops a second thread from doing its own read between the first thread's read and its store. An event declared without accessors gets a synchronised add and remove from the C# compiler; writing the accessors by hand gives that up, and nothing here puts it back.

A concrete case: multiplexerStoppedSuccessHandler holds handler A, one thread adds B and another adds C. Under the present lines both can read the list A, one builds A, B, the other builds A, C, and whichever stores last wins. If that is the second thread, the field ends as A, C and B is gone, with no exception and no return value to reveal it. Once the two operations are forced to take turns, the field ends as A, B, C or A, C, B depending on who gets in first, and nobody is lost.

Removal suffers in the same way. Start from A, B, with one thread removing A while another adds C. Today the result can be A, B, C, so A is still called after its owner has detached it, or just B, so C never hears anything. With the operations serialised the result is B, C whichever goes first. A handler that outlives its removal is arguably the nastier outcome, because its owner may already have torn down whatever the handler touches.

I care about these four in particular because they describe one run, from start through progress to its end, and the end notification is naturally something to block on. One of the program's own tests already does this: it attaches to MultiplexerStoppedSuccess and waits while Mux_RemultiplexFile runs. The API object is also reachable through Game.VideoCaptureApi, so nothing confines subscription to a single thread. The accessor just above, for playerClipExportedHandler, uses the same unguarded form, but I keep this change to the multiplexer family and would treat the player notifications as a separate step.

For the mechanism I choose a private lock object shared by the four events. A compare-and-swap loop would work too, but it needs a by-reference argument of exactly the field's declared type and a retry loop in eight accessors, which is a lot of machinery for something that happens rarely. Dropping the accessors in favour of compiler-generated events would take away the fields by their present names, and the code that raises the events probably invokes those names. Locking on the instance itself is a poor idea because the object is public and anyone could hold that lock.

One lock for four events costs practically nothing: the guarded section only combines or removes a delegate and stores the result. No subscriber code runs inside it, so a handler that detaches itself while being called cannot deadlock on it. The lock object is created by a field initialiser, so it exists before any constructor body runs. It is per instance, which fits if the handler fields are per instance as well; that is probably so, but it is worth checking.

Raising the events does not need to take the lock. Delegates are immutable, so a raise works from whichever complete list it reads. What still has to be checked is that the raising code reads the field once into a local before testing and invoking it, and that nothing else in the class assigns these four fields directly, since such a write would bypass the lock.

A test should release a group of threads together, have each attach its own handler to one event, and then confirm that every handler is present exactly once. A second should mix removals with additions and confirm that removed handlers are gone and added ones remain. On a single thread, order must hold: attaching A then B still gives A, B, and detaching a handler that was never attached still changes nothing.

@@ -96,10 +96,22 @@
             remove { playerClipExportedHandler -= value; }
         }
 
+        /// <summary>
+        /// Serialises changes to the multiplexer handler lists. += and -= on a delegate field are a
+        /// separate read and write, so unguarded concurrent calls could lose a subscription.
+        /// </summary>
+        private readonly object multiplexerHandlersLock = new object();
+
         public event IntPtrDelegate MultiplexerStarted
         {
-            add { multiplexerStartedHandler += value; }
-            remove { multiplexerStartedHandler -= value; }
+            add
+            {
+                lock (multiplexerHandlersLock) { multiplexerStartedHandler += value; }
+            }
+            remove
+            {
+                lock (multiplexerHandlersLock) { multiplexerStartedHandler -= value; }
+            }
         }
 
         /// <summary>
@@ -108,8 +120,14 @@
         /// </summary>
         public event IntPtrBoolRefDelegate MultiplexerQueued
         {
-            add { intPtrBoolRefHandler += value; }
-            remove { intPtrBoolRefHandler -= value; }
+            add
+            {
+                lock (multiplexerHandlersLock) { intPtrBoolRefHandler += value; }
+            }
+            remove
+            {
+                lock (multiplexerHandlersLock) { intPtrBoolRefHandler -= value; }
+            }
         }
 
         /// <summary>
@@ -118,14 +136,26 @@
         /// </summary>
         public event MuxProgressResponse_Delegate MultiplexerProgressUpdate
         {
-            add { multiplexerProgressHandler += value; }
-            remove { multiplexerProgressHandler -= value; }
+            add
+            {
+                lock (multiplexerHandlersLock) { multiplexerProgressHandler += value; }
+            }
+            remove
+            {
+                lock (multiplexerHandlersLock) { multiplexerProgressHandler -= value; }
+            }
         }
 
         public event IntPtrDelegate MultiplexerStoppedSuccess
         {
-            add { multiplexerStoppedSuccessHandler += value; }
-            remove { multiplexerStoppedSuccessHandler -= value; }
+            add
+            {
+                lock (multiplexerHandlersLock) { multiplexerStoppedSuccessHandler += value; }
+            }
+            remove
+            {
+                lock (multiplexerHandlersLock) { multiplexerStoppedSuccessHandler -= value; }
+            }
         }
     }
 }
